Loading a level for a challenge that has no recorded ghosts currently changes that challenge's own ghost data: a blank entry is left behind in it. Any replay stored later sits next to that blank, so the level would then show an extra ghost that replays nothing. Loading should leave the challenge's ghost data as it was, while a level without history still gets its one non-replaying ghost.

SpawnGhost takes challengeManager.challenge._GhostData and, when its Count is 0, calls ghosts.Add(string.Empty) before looping over it. The variable is not a copy. It is the list that belongs to the challenge, as the comment there already admits. The placeholder exists only so the foreach has something to iterate, yet it outlives the load as if it were a recorded ghost. That is the whole cause: a spawning step writes to data it should only read.

An example shows the effect. Take a challenge with an empty list. Under the present lines the first load turns it into a list holding one empty name and spawns one ghost with an empty replayName, which looks right. If a replay called "run1" is then appended to that same list, the next load iterates over the empty name and "run1" and instantiates two ghosts, one of them with nothing to replay. Under the new lines the first load spawns the same single ghost but the list still has Count 0. After "run1" is appended it holds just that name, and the next load spawns exactly one ghost, the one that replays it.

I could copy the list and add the placeholder to the copy, which would be the smallest change. I prefer to separate deciding which ghosts are needed from building one, because the placeholder then never has to pose as a list entry at all. SpawnGhosts reads the list and either asks for one ghost with string.Empty or one per stored name. SpawnGhost takes the name and does the instantiation, the SetStartPosition call and the replayName assignment in the same order as now. The call made while the level loads has to move to SpawnGhosts, and it keeps its position between SpawnPlayer and SpawnBackgroundManager, so the spawn order is unchanged.

Two things need care. Lists that already contain an empty name, if such data has been saved, are still honoured entry by entry. I do not filter them, since I would be guessing whether a blank was put there on purpose, and a list holding only a blank still yields the one inert ghost. The other is code elsewhere that may have come to rely on the list never being empty after a load, for instance by reading or overwriting its first entry. That still has to be checked wherever _GhostData is used, because such code would now meet a list with Count 0.

A test should load a challenge with an empty list and assert that one ghost exists with an empty replayName and that the list's Count is still 0 afterwards. Loading it a second time should give the same result. A second case should use two stored names and expect two ghosts carrying those names in list order, both placed at playerStart, with the list unchanged.

@@ -167,7 +167,7 @@
         // Create Player
         SpawnPlayer();
         // Create Ghost assets
-        SpawnGhost();
+        SpawnGhosts();
         // Create Background scene assets
         SpawnBackgroundManager();
 
@@ -199,23 +199,31 @@
     }
 
     /// <summary>
-    /// Spawns the ghost component from stored history, or a non replaying ghost.
-    /// </summary>
-    void SpawnGhost() {
-        // This is the challenge's own list, so adding the placeholder below changes the stored
-        // data, and later loads see one entry.
+    /// Spawns one ghost per entry in the stored history, or a single non replaying ghost.
+    /// </summary>
+    void SpawnGhosts() {
+        // This is the challenge's own list, so it is only read here and never added to.
         List<string> ghosts = challengeManager.challenge._GhostData;
         if (ghosts.Count == 0) {
             // An empty name gives one ghost with no replay, so a level always has at least one
             // ghost.
-            ghosts.Add(string.Empty);
+            SpawnGhost(string.Empty);
+            return;
         }
 
         foreach (string ghostName in ghosts) {
-            GameObject ghost = Instantiate<GameObject>(GameManager.instance.racerGhostPrefabRef, playerStart.transform.position, playerStart.transform.rotation);
-            ghost.GetComponent<Racer>().SetStartPosition(playerStart.transform.position, playerStart.transform.rotation);
-            ghost.GetComponent<Ghost>().replayName = ghostName;
-        }
+            SpawnGhost(ghostName);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one ghost racer at the challenge's start marker.
+    /// </summary>
+    /// <param name="replayName">Name of the replay for the ghost, or empty for no replay.</param>
+    void SpawnGhost(string replayName) {
+        GameObject ghost = Instantiate<GameObject>(GameManager.instance.racerGhostPrefabRef, playerStart.transform.position, playerStart.transform.rotation);
+        ghost.GetComponent<Racer>().SetStartPosition(playerStart.transform.position, playerStart.transform.rotation);
+        ghost.GetComponent<Ghost>().replayName = replayName;
     }
 
     /// <summary>
